The gradual volume fade on pooled looping sounds misbehaves. If a sound is released mid-fade, the fade resumes on the next client and overrides the volume it set. A fade that starts at its goal briefly dips away first. A goal outside 0 to 1, or a negative rate, never finishes. Fades should end cleanly and never leak into the next use of the pooled sound.

The fade is driven by `_adjust_vol_gradually`, `_adjust_vol_goal` and `_adjust_vol_rate`, which `AdjustVolumeGradually` sets. Each `FixedUpdate` then steps the volume and snaps it to the goal once it is within one rate. The flag is cleared only by that snap and by `Reset`, and `Release` never calls `Reset`. `Release` deactivates the object, so `FixedUpdate` stops with the flag still set. Suppose a client releases the source halfway through a fade to 0 at 0.05 per frame. The next client calls `SetUp` with `max_vol` 1 and then `Play`. Once the object is active again, the stale fade takes that volume back down to silence within about 20 fixed frames. This instance is a pooled object, so the fade must not outlive `Release`. Clearing the flag there ends the old client's fade.

The stepping line has its own fault: `(_audio_src.volume < this._adjust_vol_goal) ? rate : -rate` subtracts whenever the volume is not below the goal, including when it equals the goal. One caller fades to 1.0 at 0.04. If that source is already at 1.0, the first frame takes it to 0.96. The snap test `Mathf.Abs(0.96 - 1) <= 0.04` depends on float rounding, so the sound either snaps back or needs one more frame to climb back to 1. Either way there is an audible dip. I will step only when the volume is strictly below or strictly above the goal. At the goal there is no step, the difference is 0, and the fade ends on the first frame. The example in the summary comment still holds: 0.2 to 0.5 at 0.1 gives 0.3, then 0.4, then a snap to 0.5.

A goal outside 0 to 1 can never be reached. An AudioSource clamps its volume to that range, so with a goal of 1.5 the volume pins at 1. The difference stays at 0.5 and the flag is never cleared. A negative rate is worse, because every step moves away from the goal. I will clamp the goal with `Mathf.Clamp01` and take `Mathf.Abs` of the rate in `AdjustVolumeGradually`. That way these inputs finish instead of running for the life of the object. Snapping the volume straight to the goal and dropping the stepping would be simpler. It would also change every caller's fade timing, so I keep the step-then-snap scheme and change only its direction test.

I leave `SetUp` and `ChangeAudioProperties` alone. Clients may set properties while a fade they started is still meant to continue, and making those calls cancel the fade would change that. The summary comment needs a sentence about the clamped goal and the at-goal case. The comment in `Release` should say why the flag is cleared.

A test should start a fade, release the source mid-fade, then call `SetUp` with volume 1 and `Play`. After several fixed steps the volume should still be 1. A second test should call `AdjustVolumeGradually(1f, 0.04f)` on a source already at 1 and check the volume never drops below 1. A third should pass a goal of 1.5 and check that a later `SetUp` volume is not overridden, which shows the fade ended.

@@ -65,12 +65,14 @@
     /// <summary>
     /// Each fixed frame moves volume by the rate toward the goal, then snaps once within one rate.
     /// Going from 0.2 to 0.5 at 0.1 takes two frames: 0.3, then 0.4, which snaps to 0.5.
+    /// The goal is kept within 0 to 1, the range an AudioSource volume can take, and a source
+    /// already at its goal finishes on the next fixed frame without moving.
     /// </summary>
     public void AdjustVolumeGradually(float goal_volume, float change_per_fixed_frame = 0.01f)
     {
         this._adjust_vol_gradually = true;
-        this._adjust_vol_goal = goal_volume;
-        this._adjust_vol_rate = change_per_fixed_frame;
+        this._adjust_vol_goal = Mathf.Clamp01(goal_volume);
+        this._adjust_vol_rate = Mathf.Abs(change_per_fixed_frame);
         this.Play();
     }
 
@@ -100,13 +102,18 @@
         this._client_to_follow = null;
         
         this._audio_src.clip = null;
+        // A fade still running belongs to the old client; the next client starts from its own volume.
+        this._adjust_vol_gradually = false;
     }
 
     void FixedUpdate()
     {
         if(this._adjust_vol_gradually)
         {
-            this._audio_src.volume += (_audio_src.volume < this._adjust_vol_goal) ? this._adjust_vol_rate : -_adjust_vol_rate;
+            // Step only when away from the goal, so a fade that starts at its goal never dips first.
+            float current_vol = this._audio_src.volume;
+            if (current_vol < this._adjust_vol_goal) { this._audio_src.volume = current_vol + this._adjust_vol_rate; }
+            else if (current_vol > this._adjust_vol_goal) { this._audio_src.volume = current_vol - this._adjust_vol_rate; }
             if (Mathf.Abs(_audio_src.volume - this._adjust_vol_goal) <= this._adjust_vol_rate)
             {
                 _audio_src.volume = this._adjust_vol_goal;
